The ClsAppInfo constructor spells out the same three steps twice to set up the download folders: build a path, create the folder, then rebuild the path with a trailing backslash for the field. The two copies join paths slightly differently, so the second folder is created through a path with a doubled separator. The database reader also closes its XML reader in two places, once per outcome. I want each of these done once, so the folder paths and the cleanup cannot drift apart. Every path the class exposes, and what it reads, must stay exactly as it is.

Today the constructor builds `strdownloaddir` from `Application.StartupPath + "\\GaldevioDownloads"`, creates it unless `File.Exists` says a file is there, and then sets `resourceDownloadFolder` from a second, separately typed string that adds the trailing backslash. The handle folder repeats the pattern, but it builds its path as `resourceDownloadFolder + "\\AutoHandle"`. Because `resourceDownloadFolder` already ends in a backslash, the folder is created through a path like `...\GaldevioDownloads\\AutoHandle`. Windows tolerates this, but the field is then rebuilt a third way as `resourceDownloadFolder + "AutoHandle\\"`. Each folder's path is therefore written twice, and the two spellings already differ.

I want one small private static helper that takes a parent and a folder name, joins them with `Path.Combine`, creates the folder, and returns the joined path with a trailing backslash. `Path.Combine` adds a separator only when the parent lacks one. That means it works both for `Application.StartupPath`, which has no trailing backslash, and for `resourceDownloadFolder`, which has one. The constructor then sets each field with a single call.

I have to keep one detail exact: the creation guard. The obvious improvement is to swap `File.Exists` for `Directory.Exists`, or to drop the guard, because `CreateDirectory` does nothing for a folder that already exists. But if a plain file named GaldevioDownloads ever sits beside the executable, the current code skips creating it and sets `resourceDownloadFolder` before the AutoHandle creation beneath it throws. With `Directory.Exists`, `CreateDirectory` would throw first, and the constructor's catch would leave `resourceDownloadFolder` null as well. So the helper keeps `File.Exists`, and its doc comment says why, so nobody "fixes" it later.

Take a startup path of C:\App. Today `resourceDownloadFolder` is C:\App\GaldevioDownloads\ and `resourceDownloadHandle` is C:\App\GaldevioDownloads\AutoHandle\. The handle folder is created through C:\App\GaldevioDownloads\\AutoHandle. With the helper, the two fields hold exactly the same strings. The folder is created through C:\App\GaldevioDownloads\AutoHandle, which is the same directory. `resourceDownloadFolderUnzip` is still the handle path plus "Unzip", with no trailing backslash and no folder created. The comment above that line stays true.

Both inputs stay as they are: the startup path, and two literal names with no rooted parts. So `Path.Combine` cannot discard the parent. `Path` lives in `System.IO`, which the file already imports, so nothing new is needed.

In `ReadDatabaseInfo`, `myReader.Close()` appears once at the end of the try and again in the catch. A finally block with a single call, and an empty catch that still swallows read and XML errors, covers both outcomes. I prefer this to a using block because it leaves the loop's indentation alone and keeps the method's shape familiar. If the file is missing or the XML is bad, the exception from `Read` is swallowed as before, the reader is closed once, and the fields keep whatever they held. On a clean read the loop ends and the reader is closed once. The only theoretical difference is an exception thrown by `Close` itself on the success path. It would now leave the method rather than trigger a second `Close`. This is the method's last use of the reader and the last step of the constructor, so nothing later is skipped either way. The `XmlTextReader` constructor call stays outside the try, as it is today.

Callers see no change. `AutoUpdated` still reads `outresourceDownloadFolder` and `outresourceDownloadFolderUnzip`. `ServerMulTcp` still concatenates `outresourceDownloadHandle` with a file name and relies on the trailing backslash, which the helper keeps. Names, properties and the order of the config reads stay put.

A test should create the object with a known startup directory and assert the three folder strings character for character, including the trailing backslashes and the Unzip suffix without one. It should also check that both folders exist afterwards. A second case should put a plain file named GaldevioDownloads in place and confirm that construction still sets `resourceDownloadFolder` without an exception escaping. A third should point the XML read at malformed content and check that the server fields stay null without an exception escaping.

@@ -50,13 +50,8 @@
         {
             try
             {
-                string strdownloaddir = Application.StartupPath + "\\GaldevioDownloads";
-                if (!File.Exists(strdownloaddir)) Directory.CreateDirectory(strdownloaddir);
-                resourceDownloadFolder = Application.StartupPath + "\\GaldevioDownloads\\";
-
-                string strdownloadhandle = resourceDownloadFolder + "\\AutoHandle";
-                if (!File.Exists(strdownloadhandle)) Directory.CreateDirectory(strdownloadhandle);
-                resourceDownloadHandle = resourceDownloadFolder + "AutoHandle\\";
+                resourceDownloadFolder = PrepareFolder(Application.StartupPath, "GaldevioDownloads");
+                resourceDownloadHandle = PrepareFolder(resourceDownloadFolder, "AutoHandle");
 
                 // Unlike the two folder paths above, this path has no trailing backslash, and the
                 // folder is not created here.
@@ -94,6 +89,18 @@
         public string outGaldevioApiClouddir { get { return GaldevioApiClouddir; } }
         public string outstrGaldevioApiCloudProcess { get { return strGaldevioApiCloudProcess; } }
         /// <summary>
+        /// Creates the named folder under parent and returns its path with a trailing backslash.
+        /// Path.Combine adds a separator only when parent lacks one. Creation is skipped when a
+        /// plain file already has that name, so construction carries on; for an existing folder
+        /// CreateDirectory does nothing.
+        /// </summary>
+        private static string PrepareFolder(string parent, string name)
+        {
+            string folder = Path.Combine(parent, name);
+            if (!File.Exists(folder)) Directory.CreateDirectory(folder);
+            return folder + "\\";
+        }
+        /// <summary>
         /// Reads the first three attributes of each DataInfo element by position, not by name, as
         /// server, password and user id. A later DataInfo element overwrites an earlier one, and a
         /// missing file or bad XML is caught and leaves the fields as they were.
@@ -120,9 +127,11 @@
                             break;
                     }
                 }
-                myReader.Close();
             }
             catch
+            {
+            }
+            finally
             {
                 myReader.Close();
             }
